The signal table repeats the same logic for turning a device's connectors into rows, once for the master device and once for slaves. The two copies could drift apart, so the rule should live in one place, with the table's contents and row order unchanged.

The SignalTableVM constructor walks masterDevice.ChildrenVMReadOnly, keeps the LogicalConnectorVM children and adds a SignalTableRow for each. AddSlaveDevice does exactly the same with slaveDevice. The only differences are the parameter and the spelling of the target: the constructor writes to _signalList, while the slave path goes through SignalList. Which children deserve a row is one rule written twice, so a later change to the filter could easily reach master rows and miss slave rows, or the reverse.

I want a single private method that takes a device and appends its connector rows, with both entry points delegating to it. Having the constructor call AddSlaveDevice(masterDevice) would be shorter, but it would describe the master as a slave and tie construction to a public operation that might later gain slave-only behaviour. A neutral private method avoids both. Neither public signature changes, so LogicalDeviceVM, which builds the table with itself and calls AddSlaveDevice for its slaves, needs no change.

The shared method writes to the field. The SignalList property presumably returns that same collection, which is the one thing worth confirming, since slave rows now bypass the property. Each row is still added individually, so whatever the collection does per Add still happens once per row. A device without connector children still adds nothing, and a null device still fails when its children are read.

Take a master whose children are connector In1, some non-connector child, then connector Out1. Today the constructor adds rows for In1 and Out1, and adding a slave with a single connector In2 appends a third row. With the shared method the result is again In1, Out1, In2. A test should pin down that order and the skipping of the non-connector child for both the master and a slave, and check that adding a slave with no connectors leaves the existing rows alone.

@@ -63,10 +63,7 @@
 
         public SignalTableVM(LogicalDeviceVM masterDevice)
         {
-            foreach (LogicalConnectorVM deviceConnector in masterDevice.ChildrenVMReadOnly.OfType<LogicalConnectorVM>())
-            {
-                _signalList.Add(new SignalTableRow(deviceConnector));
-            }
+            AddConnectorRows(masterDevice);
         }
 
         public UndoObservableCollection<SignalTableRow> SignalList
@@ -79,9 +76,17 @@
 
         public void AddSlaveDevice(LogicalDeviceVM slaveDevice)
         {
-            foreach (LogicalConnectorVM deviceConnector in slaveDevice.ChildrenVMReadOnly.OfType<LogicalConnectorVM>())
+            AddConnectorRows(slaveDevice);
+        }
+
+        /// <summary>
+        /// Appends one row for each connector child of the device, in child order.
+        /// </summary>
+        private void AddConnectorRows(LogicalDeviceVM device)
+        {
+            foreach (LogicalConnectorVM deviceConnector in device.ChildrenVMReadOnly.OfType<LogicalConnectorVM>())
             {
-                SignalList.Add(new SignalTableRow(deviceConnector));
+                _signalList.Add(new SignalTableRow(deviceConnector));
             }
         }
 
